Showing a visited friend's details currently assumes the friend data is always complete. If the index passed to any of the three `SettingFriendInfo` overloads falls outside the list, or the list or its entry is missing, the call throws. The friend view then keeps showing whichever friend was loaded before. If the friend's town level has no matching TownHall row, the class icon is still read from an empty result.

Each overload should cope with these cases. With no valid friend, it should clear the friend view. With no TownHall row, it should hide the class icon instead of failing partway.

The three `SettingFriendInfo` overloads do the same job for three list types: hope list, my-friend list and search list. Each one reads `FriendsList[num]` straight away and copies the avatar fields into a `CharacterIdentity`. It then calls `SetAvatar`, writes the name and town labels under `view_Friend`, and stores the town name in `m_FriendTownName`. Last, it runs a TownHall query for `icon_class` and passes the result to `SetSprite`. Only the first overload has a doc comment, and it says plainly that `num` must be a valid index or the indexer throws. Nothing in any of the overloads checks this.

That comment records a known gap. The caller that moves between friends passes `m_SinkNum` against one of `m_MyFriendsList`, `m_SearchFriendsList` or `m_HopeFriendsList`. That index probably comes from a selection the player made in a list that can change under it, for example when a search is redone or a friend is removed. With an out-of-range `num`, say 3 for a list of three entries, or -1, `FriendsList[num]` throws `ArgumentOutOfRangeException` before `SetAvatar` runs. Since nothing after the indexer runs, the friend character keeps the previous friend's skin and `lbl_name` and `lbl_town_name` keep the previous friend's text. `m_FriendTownName` also keeps the old town name, so anything that reads it later gets a friend who is no longer shown. A null list or a null entry fails the same way, with a `NullReferenceException`.

The second gap is in the class icon lookup. The query is built with `lv={0}` from `Friend.UserTownLevel`, and `query.Step()` is called with its result ignored. Then `query.GetInteger("icon_class")` is read unconditionally. If no row has that level, for example a town level of 0 from a friend who never built a town hall, or a level above the table's range, the read happens on an empty result. Depending on the wrapper, that returns garbage or throws. If it throws, `query.Release()` is never reached and the query stays open.

For the index case I want a clear "no friend" state, not a silent return. A plain `return` would avoid the exception but leave the stale avatar and labels on screen, which is the misleading part. So an invalid index clears the friend view. It deactivates the friend character's parent object, empties the name and town labels, hides the class icon and resets `m_FriendTownName` to empty. Deactivating the parent is safe to undo because `SetAvatar` already checks `activeSelf` on that same parent and reactivates it before applying a skin. The next valid call brings the character back without extra work.

The validity test covers a null list, a negative index, an index at or past `Count`, and a null entry. I write it once as a small generic helper taking `List<T>`, so all three overloads share the same bounds logic. The rule then cannot drift between them. Comparing a `T` entry to null compiles for an unconstrained generic, and the `ShareDataFormat` entries are probably reference types, so the null check is meaningful. The clearing routine is likewise written once, because it has nothing to do with which list type the caller used.

I considered clamping `num` into range instead. That would show some friend, just not the one asked for. Showing the wrong person's town is worse than showing none, so I reject clamping. I also considered leaving the throw and hardening the caller. But the three overloads are the one place that knows how to reset the friend view, and the existing doc comment already marks the index as this method's concern. The guard belongs here.

For the TownHall lookup I use the result of `query.Step()`. The wrapper's `Step` probably reports whether a row was produced, as is usual for such SQLite wrappers where results are walked with a loop on `Step`. That still has to be checked against the wrapper. When a row exists, the icon sprite is enabled and set as today. When none exists, the sprite is disabled instead of fed a meaningless index. Either way `query.Release()` runs, so the query is always freed. The comment above the first overload's query says the query is released once the sprite is set. That is no longer the whole story, so I reword it to say the query is released whether or not a row was found.

Hiding the icon means the success path has to show it again. Once a friend without a row has been viewed, the `UISprite` stays disabled until something enables it. So the row-found branch sets `enabled = true` before `SetSprite`. I use `enabled` on the `UISprite` rather than deactivating the `img_class` object, because the sprite component is what the code already holds. Toggling it does not disturb the layout of `view_Friend`.

The `m_FriendTownName` doc comment says only that each overload sets it. With the new behaviour it can also be reset to an empty string when there is no valid friend. I extend that comment so readers of the field know an empty value means no friend is being shown. The first overload's doc comment stops claiming the indexer throws and instead describes the clearing behaviour. It also notes that this applies to all three overloads.

Take two examples. With a three-entry my-friend list and `num` of 3, the present code throws at `FriendsList[3]`, and the previous friend's avatar, the text such as "Lv.12 …" and the stored town name all stay. Under the new code the friend character is hidden, both labels read empty, the class icon is hidden, `m_FriendTownName` is empty, and the method returns normally. With a valid entry whose `UserTownLevel` is 0 and no TownHall row for `lv=0`, the present code calls `GetInteger` on an empty result. Under the new code the avatar and labels are set as before, the icon is hidden and the query is released.

Nothing changes for valid input. A valid index with a matching TownHall row passes the guard, runs the same assignments in the same order, enables the icon it was already showing and sets the same sprite. The caller that switches into friend mode calls `init`, `ViewFriend(true)`, `SetUserAvatar` and then one of the overloads. Each of those still compiles and behaves as today when its index is valid, and none of them depends on the exception. Public signatures stay as they are. The new helpers are private, so nothing elsewhere is affected.

A test should pin down several cases. Indexes of -1, `Count`, a null list and a null entry all leave the friend character's parent inactive, both labels empty, the icon sprite disabled and `m_FriendTownName` empty, without throwing. A valid index after such a call reactivates the character and re-enables the icon. A town level without a TownHall row hides only the icon while name and town are still filled in. Each of these checks should be run against all three list types, since the guard and the query handling are repeated in each overload.

@@ -9,7 +9,8 @@
 public class rootview_UserInfo : MonoBehaviour
 {
     /// <summary>
-    /// Set by each SettingFriendInfo overload.
+    /// Set by each SettingFriendInfo overload. Reset to an empty string when the overload is given
+    /// no valid friend, so an empty value means no friend is being shown.
     /// </summary>
     [HideInInspector]
     public string m_FriendTownName = string.Empty;
@@ -109,10 +110,18 @@
     }
 
     /// <summary>
-    /// num must be a valid index into FriendsList, or the indexer throws.
+    /// When FriendsList is missing, num is outside it or the entry is missing, the friend view is
+    /// cleared instead of the indexer throwing. The same applies to every SettingFriendInfo overload.
     /// </summary>
     public void SettingFriendInfo(List<VELROVIK.ShareDataFormat.UserFriendHopeList> FriendsList, int num)
     {
+        // With no friend to show, the previous friend's details must not stay on screen.
+        if (!IsValidFriendIndex(FriendsList, num))
+        {
+            ClearFriendInfo();
+            return;
+        }
+
         VELROVIK.ShareDataFormat.UserFriendHopeList Friend = FriendsList[num];
 
         CharacterIdentity identity = new CharacterIdentity();
@@ -132,16 +141,31 @@
         // The chained assignment also keeps the town name in m_FriendTownName.
         ObjectFinder.Seek(view_Friend, "lbl_town_name").GetComponent<UILabel>().text = m_FriendTownName = Friend.TownName;
 
-        // The class icon comes from the TownHall row whose lv equals the friend's town level. The
-        // query is released once the sprite is set.
+        // The class icon comes from the TownHall row whose lv equals the friend's town level. A
+        // town level with no row hides the icon instead of reading an empty result. The query is
+        // released whether or not a row was found.
         SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", Friend.UserTownLevel), false, new string[] { "icon_class" });
-        query.Step();
-        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(), AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        UISprite img_class = ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>();
+        if (query.Step())
+        {
+            img_class.enabled = true;
+            Undisposables.m_ResourcePool.SetSprite(img_class, AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        }
+        else
+        {
+            img_class.enabled = false;
+        }
         query.Release();
     }
 
     public void SettingFriendInfo(List<VELROVIK.ShareDataFormat.UserFriendMyFriendList> FriendsList, int num)
     {
+        if (!IsValidFriendIndex(FriendsList, num))
+        {
+            ClearFriendInfo();
+            return;
+        }
+
         VELROVIK.ShareDataFormat.UserFriendMyFriendList Friend = FriendsList[num];
         CharacterIdentity identity = new CharacterIdentity();
 
@@ -160,13 +184,27 @@
         ObjectFinder.Seek(view_Friend, "lbl_town_name").GetComponent<UILabel>().text = m_FriendTownName = Friend.TownName;
 
         SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", Friend.UserTownLevel), false, new string[] { "icon_class" });
-        query.Step();
-        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(), AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        UISprite img_class = ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>();
+        if (query.Step())
+        {
+            img_class.enabled = true;
+            Undisposables.m_ResourcePool.SetSprite(img_class, AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        }
+        else
+        {
+            img_class.enabled = false;
+        }
         query.Release();
     }
 
     public void SettingFriendInfo(List<VELROVIK.ShareDataFormat.UserFriendSearchList> FriendsList, int num)
     {
+        if (!IsValidFriendIndex(FriendsList, num))
+        {
+            ClearFriendInfo();
+            return;
+        }
+
         VELROVIK.ShareDataFormat.UserFriendSearchList Friend = FriendsList[num];
         CharacterIdentity identity = new CharacterIdentity();
 
@@ -185,9 +223,36 @@
         ObjectFinder.Seek(view_Friend, "lbl_town_name").GetComponent<UILabel>().text = m_FriendTownName = Friend.TownName;
 
         SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", Friend.UserTownLevel), false, new string[] { "icon_class" });
-        query.Step();
-        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(), AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        UISprite img_class = ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>();
+        if (query.Step())
+        {
+            img_class.enabled = true;
+            Undisposables.m_ResourcePool.SetSprite(img_class, AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        }
+        else
+        {
+            img_class.enabled = false;
+        }
         query.Release();
+    }
+
+    private static bool IsValidFriendIndex<T>(List<T> FriendsList, int num)
+    {
+        // A missing list, an index outside it or a missing entry all mean there is no friend to show.
+        return FriendsList != null && num >= 0 && num < FriendsList.Count && FriendsList[num] != null;
+    }
+
+    private void ClearFriendInfo()
+    {
+        // Hides the friend character and empties the friend view, so a failed switch does not keep
+        // showing the previous friend. SetAvatar reactivates the character on the next valid call.
+        m_FriendAvatar.transform.parent.gameObject.SetActive(false);
+        m_FriendTownName = string.Empty;
+
+        GameObject view_Friend = ObjectFinder.Seek(this.gameObject, "view_Friend");
+        ObjectFinder.Seek(view_Friend, "lbl_name").GetComponent<UILabel>().text = string.Empty;
+        ObjectFinder.Seek(view_Friend, "lbl_town_name").GetComponent<UILabel>().text = string.Empty;
+        ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>().enabled = false;
     }
 
     public void Refresh()
